The scan tests can rescan the bus over a different address range, but only one test does it, by hand. Its settings are put back only after the assertion on the empty-range scan passes. If that scan fails or times out, the settings stay at 30 to 40 for every later test that uses the shared wizard, so unrelated tests fail too.

Other tests need a reusable way to repeat the scan with changed settings that always restores them afterwards. There should also be a case showing that a range holding exactly one controller lists only that controller.

The rescan test keeps a copy of `Welcome.userSettings` and writes 30, 40 and `false` into `advancedComSettingsKeys`. It clicks the repeat button and asserts on `Program.Pump` before it writes the copy back. The restore line comes after that `Assert.True`. When the pump returns false, xUnit throws and the restore never runs. Both `Program.Wizard` and `Welcome.userSettings` are static, so every later test starts from the same wizard with the range still set to 30..40.

The restore can only work if `UserSettings` is a value type, because the field chain is written in place and then overwritten by the saved copy. The existing test already depends on that, since its second scan expects two controllers again, so I depend on it too.

Walk through a failing run. Today, if the empty-range scan has not finished within 60 seconds, the assertion throws and the settings stay at 30..40. The next test that calls `ScanFromWelcome` and pumps for `Items.Count == 2` then probably times out, even though nothing is wrong with what it checks. That includes the connected-state tests that go through `ConnectFirstController`. After the change, the configuration, the click and the pump sit in a try block right after the save, with the restore in finally. The same timeout leaves `Welcome.userSettings` exactly as it was, and only the test that really failed fails.

I want one public static helper, in the same style as `ScanFromWelcome` and `ConnectFirstController`. It takes the wizard, an action that changes the settings, and a condition on the result. It finds `repeatScanButton`, saves the settings, runs the action, clicks, and pumps until `ScanEnded()` and the condition both hold, with the same 60 second limit the file already uses. It returns the pump result, so callers keep writing `Assert.True(...)` as they do now and the failure is still reported at the call site.

The condition is a parameter instead of pumping on `ScanEnded` alone. Right after the click, the button may not be disabled yet and `isSniffing` may not be set yet. A bare `ScanEnded` could then be true at once and report the previous scan's result. The existing test avoids that by combining `ScanEnded()` with something only the new scan produces: one column with the troubleshooting text. The helper keeps that pattern and asks the caller for the distinguishing part.

The settings are restored when the pump returns, not right after the click. The scan probably reads the range while it runs, so restoring early could change the range under a running scan. Restoring after the scan has ended is what the existing test does as well.

The action is a plain `System.Action` that writes `Welcome.userSettings.advancedComSettingsKeys` fields directly. I do not pass typed addresses because the field types are not settled here. The existing code only assigns integer literals, which fit whether the fields are `int` or `byte`, and the lambda keeps that property. Writing to a static field's nested struct from inside a lambda is legal because static fields are variables. The condition is a `System.Func<bool>`, which matches how `Program.Pump` is already given both method groups and lambdas.

The existing test moves onto the helper with the same checks. It still asserts one column whose text is "No devices were found: ", that Back is enabled, and that Next is disabled, and it still ends with a default rescan that finds two controllers with Next enabled. The local `saved` and the manual restore go away because the helper does that job. `repeat` stays because the final rescan still clicks it. The comment about remote user interfaces and the troubleshooting column stays with the call it describes.

The new case scans a range of exactly address 17, setting both start and end to 17. The empty-range comment speaks of controllers "between 30 and 40", so the bounds are probably inclusive. With controllers at 17 and 18, the list should then hold one row instead of two, with "Oven Zone 1" in sub-item 2 and "TC20-A1B2-0000" in sub-item 3, the same values the first row shows after a full scan. Next should be enabled because a controller was found. I leave remote user interfaces at their default, so only the range differs from the default scan.

Because the earlier list has two rows, waiting for `Items.Count == 1` together with `ScanEnded()` cannot be satisfied by the old scan. The test then checks that start and end are back to their earlier values. It repeats the scan and expects two rows, which proves the restore matters for what follows. The header comment, which lists the public entry points other tests can use, gets a sentence about the rescan helper so it does not go stale. `ScanFromWelcome` and `ConnectFirstController` keep their names and behaviour, so the connected-state tests that call them are unaffected.

@@ -4,6 +4,8 @@
  * element that a controller answers with an exception. Each step waits in Program.Pump, because
  * the scan only progresses while the message loop turns. ScanFromWelcome and
  * ConnectFirstController are public so other tests can start from a scanned or connected state.
+ * RescanWith is public as well: it repeats the scan with changed settings and always puts the
+ * earlier settings back, so a failing rescan cannot leave a narrowed range for later tests.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -59,6 +61,29 @@
             return wizard;
         }
 
+        /// <summary>
+        /// Changes the scan settings through <paramref name="configure"/>, repeats the scan and
+        /// pumps until it has ended and <paramref name="done"/> holds. The settings in effect
+        /// before the call are restored afterwards, also when the scan does not end in time.
+        /// </summary>
+        public static bool RescanWith(StartUpWindow wizard, System.Action configure, System.Func<bool> done)
+        {
+            Button repeat = (Button)wizard.Controls.Find("repeatScanButton", true)[0];
+            UserSettings saved = Welcome.userSettings;
+            try
+            {
+                configure();
+                repeat.PerformClick();
+                // The caller's condition must tell the new result from the previous one, because
+                // the repeat button may still be enabled right after the click.
+                return Program.Pump(() => ScanEnded() && done(), 60);
+            }
+            finally
+            {
+                Welcome.userSettings = saved;
+            }
+        }
+
         [Fact]
         public void WizardScansTheBusAndListsTheControllers()
         {
@@ -78,18 +103,41 @@
             StartUpWindow wizard = ScanFromWelcome();
             Button repeat = (Button)wizard.Controls.Find("repeatScanButton", true)[0];
             Assert.True(Program.Pump(ScanEnded, 60));
-            UserSettings saved = Welcome.userSettings;
-            Welcome.userSettings.advancedComSettingsKeys.startScanAddress = 30;
-            Welcome.userSettings.advancedComSettingsKeys.endScanAddress = 40;
-            Welcome.userSettings.advancedComSettingsKeys.scanRemoteUserInterfaces = false;
-            repeat.PerformClick();
             // With no controller between 30 and 40 and remote user interfaces not scanned, the
             // list is replaced by a single column carrying the troubleshooting text. Next stays
             // disabled and only Back is usable.
-            Assert.True(Program.Pump(() => ScanEnded() && FoundDevices.devicesListView.Columns.Count == 1 && FoundDevices.devicesListView.Columns[0].Text == "No devices were found: " && wizard.backButton.Enabled, 60));
+            Assert.True(RescanWith(wizard, () =>
+            {
+                Welcome.userSettings.advancedComSettingsKeys.startScanAddress = 30;
+                Welcome.userSettings.advancedComSettingsKeys.endScanAddress = 40;
+                Welcome.userSettings.advancedComSettingsKeys.scanRemoteUserInterfaces = false;
+            }, () => FoundDevices.devicesListView.Columns.Count == 1 && FoundDevices.devicesListView.Columns[0].Text == "No devices were found: " && wizard.backButton.Enabled));
             Assert.False(wizard.nextButton.Enabled);
 
-            Welcome.userSettings = saved;
+            repeat.PerformClick();
+            Assert.True(Program.Pump(() => ScanEnded() && FoundDevices.devicesListView.Items.Count == 2 && wizard.nextButton.Enabled, 60));
+        }
+
+        [Fact]
+        public void ARangeHoldingOneControllerListsOnlyThatControllerAndTheRangeIsRestored()
+        {
+            StartUpWindow wizard = ScanFromWelcome();
+            Button repeat = (Button)wizard.Controls.Find("repeatScanButton", true)[0];
+            Assert.True(Program.Pump(ScanEnded, 60));
+            UserSettings before = Welcome.userSettings;
+            // A range of exactly address 17 finds the first controller and not the one at 18, so
+            // the list holds a single row and Next can be used.
+            Assert.True(RescanWith(wizard, () =>
+            {
+                Welcome.userSettings.advancedComSettingsKeys.startScanAddress = 17;
+                Welcome.userSettings.advancedComSettingsKeys.endScanAddress = 17;
+            }, () => FoundDevices.devicesListView.Items.Count == 1 && wizard.nextButton.Enabled));
+            Assert.Equal("Oven Zone 1", FoundDevices.devicesListView.Items[0].SubItems[2].Text);
+            Assert.Equal("TC20-A1B2-0000", FoundDevices.devicesListView.Items[0].SubItems[3].Text);
+
+            // The earlier range is back, so a plain rescan covers both controllers again.
+            Assert.Equal(before.advancedComSettingsKeys.startScanAddress, Welcome.userSettings.advancedComSettingsKeys.startScanAddress);
+            Assert.Equal(before.advancedComSettingsKeys.endScanAddress, Welcome.userSettings.advancedComSettingsKeys.endScanAddress);
             repeat.PerformClick();
             Assert.True(Program.Pump(() => ScanEnded() && FoundDevices.devicesListView.Items.Count == 2 && wizard.nextButton.Enabled, 60));
         }
